When a call never shows up in DATEV, the log gives no clue why. Calls dropped by the ignore settings, repeated events the data component rejects, and calls held back by the auto-send filters all disappear without a trace. When DATEV cannot be reached, the DatevException is swallowed. The status of the running-object lookup is thrown away, and dropping every known call happens silently.

Support needs the log to say, for each of these paths, which call was affected, which setting or condition held it back, and what went wrong with DATEV. No behaviour towards DATEV or the phone system should change.

The call component sits between the phone system events and DATEV. It decides at several points not to do anything, and none of those points leave a mark in the log. HandleCallEvent returns straight away when IgnoreIncomingCalls, IgnoreOutgoingCalls or IgnoreInternalCalls matches. PushCtiData returns early when AutoSendToDatev is off, when OnlyIdentifiedCalls is set and AdressatenId is empty, or when OnlyAnsweredCalls is set and the state is neither connected nor finished. Each of these is a legitimate outcome, but from outside they look exactly like a bug: the user sees a call on the phone and nothing in DATEV.

The second silent path is UpdateCallData returning false. The comment above it says a repeated identical event is then dropped without being stored, pushed or forwarded. That is intended. Still, when I try to follow one call through the log, a missing line after "Original CallState" should mean "dropped as unchanged", not "something vanished". A debug line in an else branch of that if makes the drop explicit.

The third gap is error handling. Both HandleCallEvent and SelectContact catch DatevException without a variable and call HandleDatevException. That shows an error, disconnects the phone system and clears all state. The exception message, which GetDatevCtiNotification fills with "DATEV COM object not found. Is DATEV loaded?", is never written anywhere. HandleCallEvent is started inside a fire-and-forget Task by the phone-side component, so there is no other place where this would surface. I bind the exception in both catch clauses and log it at error level with the call id, and in HandleCallEvent also the state, before the existing HandleDatevException call. The catch still covers only DatevException, and the order of the error dialog, the disconnect and the clear stays as it is.

GetDatevCtiNotification itself discards the status returned by OleComponent.GetActiveObject. The comment says so openly and relies on the null check. The null check is enough to decide what to do, but it merges two very different situations: nothing registered under the class id, and an object registered that does not implement IDatevCtiNotification. I keep the null check as the only decision point. I capture the returned status in a local, and before throwing I log a warning that says which of the two situations applies and includes the status value. The second case also gets the runtime type of the object. I use var for the local and plain interpolation for the value, so the code does not assume a particular numeric type beyond what the call already returns. The comment becomes "only logged" instead of "not checked".

HandleDatevException drops every entry in knownCalls, and its summary already says the next event of a running call will then be treated as new. That explains later NewCall events for calls that were long established. I log a warning with knownCalls.Count before the existing three calls. That way anyone reading the log sees how many calls were forgotten at that moment.

I also considered logging inside FormatPhonenumber when a number is illegal, and in CloseCall when an unknown id is closed. I leave both alone. An illegal number passing through unchanged is harmless, and closing an unknown id is a normal no-op. Neither helps answer "why is this call not in DATEV", which is the one question this change is for.

For the levels, I use Debug for the ignore filters and the unchanged-event drop, because they fire for every event of every ignored call and would flood an info log. The auto-send filters get Info. They fire only while a call has not yet been announced, and they are exactly what a user asks about. The existing "Pushed ..." lines are also at Info, so the decision not to push sits at the same level as the decision to push. DATEV failures get Warn for the lookup and the state drop, and Error for the caught exception.

Every message about a single call carries the call id. In PushCtiData that is callId, taken from callEvent.Id at the top of the method. In HandleCallEvent it is callEvent.Id, and in SelectContact it is the callId parameter. The OnlyAnsweredCalls message also includes datevCtiData.CallState, because the state is the actual reason. The ignore messages include callEvent.State as it arrived, since they run before the ringing rewrite.

Take an incoming call while OnlyAnsweredCalls is on. The first RINGING event maps to eCSOffered, UpdateCallData accepts it, knownCalls gets an entry with the announced flag false, and PushCtiData reaches the third filter. Today it returns with nothing in the log after the "Original CallState: RINGING - eCSOffered" debug line. With the new lines it writes an info line saying the call was not pushed because OnlyAnsweredCalls is set and the state is eCSOffered. If the caller then hangs up unanswered, the UNANSWERED event maps to eCSAbsence and produces the same kind of line with eCSAbsence. That answers the user's question directly.

Now take DATEV not running while a connected call updates. GetActiveObject leaves activeObject null, so the new warning reports that no running object is registered for the class id, together with the returned status. The DatevException propagates out of PushCtiData and is caught in HandleCallEvent, which now logs it at error level with the id and state. HandleDatevException then logs, for example, that it drops 2 known calls, before showing the error and disconnecting as before. Today only the error dialog appears.

Nothing a caller can observe changes. Every return still happens under the same condition, and no return value, exception type or message text differs. knownCalls and the DATEV notifications are touched exactly as before. The service-side callers of PushCallNote, SelectContact, CloseCall and ClearCallData, and the Task-based callers of HandleCallEvent, behave identically. The only new code paths are log calls and one local variable holding a value that was already being produced.

A test should configure each filter setting in turn and assert that no NewCall reaches a fake notification object, which is already true. It should also assert that a log appender receives one message naming the call id and the reason. For the DATEV-down case, a test should verify that the error is logged with the exception attached, and that the drop message reports the count of calls held before the clear.

@@ -78,16 +78,19 @@
                 // the call.
                 if (Settings.Default.IgnoreIncomingCalls && !callEvent.IsCaller)
                 {
+                    log.Debug($"Ignoring incoming call {callEvent.Id} ({callEvent.State}) because IgnoreIncomingCalls is set.");
                     return;
                 }
 
                 if (Settings.Default.IgnoreOutgoingCalls && callEvent.IsCaller)
                 {
+                    log.Debug($"Ignoring outgoing call {callEvent.Id} ({callEvent.State}) because IgnoreOutgoingCalls is set.");
                     return;
                 }
 
                 if (Settings.Default.IgnoreInternalCalls && callEvent.IsInternal)
                 {
+                    log.Debug($"Ignoring internal call {callEvent.Id} ({callEvent.State}) because IgnoreInternalCalls is set.");
                     return;
                 }
 
@@ -215,12 +218,17 @@
 
                             callEventHandler.HandleCallEvent(callEvent.Id, datevCtiData, callEvent, foundContact);
                         }
-                        catch (DatevException)
+                        catch (DatevException e)
                         {
                             // Only DatevException is caught. Any other exception propagates, and
                             // the finally block still releases the lock.
+                            log.Error($"Failed to push call {callEvent.Id} in state {callEvent.State} to DATEV.", e);
                             HandleDatevException();
                         }
+                    }
+                    else
+                    {
+                        log.Debug($"Call data for {callEvent.Id} unchanged in state {callEvent.State}; event dropped.");
                     }
                 }
             }
@@ -319,9 +327,10 @@
                     callEventHandler.HandleCallEvent(callId, datevCtiData, knownCalls[callId].Item1, contact);
                 }
             }
-            catch (DatevException)
+            catch (DatevException e)
             {
                 // Covers the DATEV lookup in both branches, including the one inside PushCtiData.
+                log.Error($"Failed to push selected contact for call {callId} to DATEV.", e);
                 HandleDatevException();
             }
             finally
@@ -399,6 +408,7 @@
                 if (!Settings.Default.AutoSendToDatev)
                 {
                     // Don't push to Datev
+                    log.Info($"Call {callId} not pushed to DATEV: AutoSendToDatev is disabled.");
                     return;
                 }
 
@@ -407,6 +417,7 @@
                 if (Settings.Default.OnlyIdentifiedCalls && string.IsNullOrEmpty(datevCtiData.AdressatenId))
                 {
                     // Don't push to Datev
+                    log.Info($"Call {callId} not pushed to DATEV: OnlyIdentifiedCalls is set and no contact is identified.");
                     return;
                 }
 
@@ -417,6 +428,7 @@
                         && !ENUM_CALLSTATE.eCSFinished.Equals(datevCtiData.CallState))
                 {
                     // Don't push to Datev
+                    log.Info($"Call {callId} not pushed to DATEV: OnlyAnsweredCalls is set and state is {datevCtiData.CallState}.");
                     return;
                 }
             }
@@ -467,16 +479,25 @@
             uint reserved = 0;
             object activeObject;
 
-            // The returned status is not checked. The null check below is what detects a missing
+            // The returned status is only logged. The null check below is what detects a missing
             // object.
-            OleComponent.GetActiveObject(ref datevClsId, ref reserved, out activeObject);
+            var status = OleComponent.GetActiveObject(ref datevClsId, ref reserved, out activeObject);
 
             IDatevCtiNotification datevNotification = activeObject as IDatevCtiNotification;
 
             // Null both when nothing is registered and when the object does not implement
-            // IDatevCtiNotification.
+            // IDatevCtiNotification. The two cases are logged separately.
             if (datevNotification == null)
             {
+                if (activeObject == null)
+                {
+                    log.Warn($"No running object registered for {datevClsId} (status {status}).");
+                }
+                else
+                {
+                    log.Warn($"Running object for {datevClsId} is a {activeObject.GetType()} and does not implement IDatevCtiNotification (status {status}).");
+                }
+
                 throw new DatevException("DATEV COM object not found. Is DATEV loaded?");
             }
 
@@ -489,6 +510,7 @@
         /// </summary>
         private void HandleDatevException()
         {
+            log.Warn($"DATEV is not reachable; disconnecting and dropping {knownCalls.Count} known call(s).");
             errorHandler.Show(Error.DATEV_INACTIVE);
             starfaceService.Disconnect();
             Clear();
